Composing an e-mail mixes the sending itself with the question of whether an account is set up. The settings check is nested two levels deep and written twice. The settings window and the compose window each repeat the same attach-to-owner-and-show handling, and the notification titles are retyped in each place.

Please tidy this so that composing reads as a short sequence and each of these rules is stated once. Nothing should change for users or callers: same question, same order of windows, same texts and titles, same return values.

The weak spot is the first half of ComposeAsync. Before it gets to composing anything, it asks whether _mail.Settings is null, shows a Yes/No question, opens the settings dialog, and asks again whether _mail.Settings is null. That is one precondition, "there is an account to send from", spread over a nested block with two separate exits that both return false. Someone reading the method to learn how a message goes out has to get through all of that first.

The second awkwardness is smaller but of the same sort. EditSettings builds a MailSettingsWindow, sets its Owner through the Owner helper, and compares ShowDialog() with true. ComposeAsync does the same with a MailComposeWindow, only with the comparison reversed. ShowDialog() returns a nullable bool, so each place has to remember that null counts as "not validated". The titles "Messagerie" and "E-mail" are also each typed twice, and in both cases they are meant to be the same word.

I move the precondition into a private method, EnsureConfigured, which returns a bool. It leaves at once with true when settings exist, asks the question otherwise, returns false on anything but Yes, and after EditSettings returns whether settings are now there. ComposeAsync is left with a single guard. The explanatory comments about setup go with the code they describe, because they would mean nothing where they stand today.

I considered having EditSettings report whether its dialog was validated, and using that answer instead of reading _mail.Settings a second time. I decide against it. EditSettings is public and returns void, and MailCoordinator is registered in the container behind IMailCoordinator, so its signature probably mirrors the interface. More to the point, the second read is the stronger check: what composing needs is settings on the service, not a dialog that closed with true. The same reasoning rules out folding both checks into one test after the question, since a user who answers No must get false whatever the service holds at that moment.

For the windows, a small static ShowModal takes the dialog and the requested owner, assigns the owner and returns true only when ShowDialog() is true. It takes an already constructed window, because ComposeAsync still needs dialog.SentTo afterwards, which a helper that builds and hides the window could not offer. Typing the parameter as Window is enough, since both Owner and ShowDialog belong to that base class.

The order of evaluation matters here. An object initializer runs the constructor first and then evaluates Owner(owner), so today the fallback to the active window is worked out after the dialog exists and just before it is shown. ShowModal does it in that same order. I also keep the resolution separate for each window rather than computing one owner at the top of ComposeAsync. With no explicit owner, the Owner helper looks for the window that is active at that moment, and a window chosen before the question and the settings dialog could differ from the one active when composing starts.

Take a first call where _mail.Settings is null and the user answers No. Under the present lines the outer test succeeds, setup is MessageBoxResult.No, and the method returns false before any mail window is built. Under the new lines EnsureConfigured passes its early exit, gets the same No, returns false, and ComposeAsync returns false at its guard. If the user answers Yes and then cancels the settings window, EditSettings sends no success notification, _mail.Settings is still null, and the result is false in both versions.

Now take a call where settings already exist and the message goes to two recipients, a@example.com and b@example.com. Today the setup block is skipped, the compose window returns true, and the notification reads "Message envoyé à a@example.com, b@example.com." under the title "E-mail". Afterwards EnsureConfigured returns true without showing anything, ShowModal returns true, and the text and title are identical. If the compose window closes with false or null, the present test against true fails and the method returns false; ShowModal turns both values into false, so the outcome is the same.

The titles become two private constants, SettingsTitle and MailTitle. SettingsTitle covers the notification after saving the account and the setup question; MailTitle covers the success message and the warning about a failed follow-up. I leave the message bodies inline, since each is used once and reads best where it is sent. The follow-up handling itself also stays where it is: only the title of its warning is touched, and the rule that a failed follow-up does not undo a sent message is not part of this work.

One comment has to be adjusted. The remark above the compose check speaks of a non-true result, which describes a nullable bool; once ShowModal returns a plain bool, "a false result" is the accurate wording. Its meaning, that the user cancelled or the send failed and the window reports the failure itself, still holds.

Real windows and a message box make this hard to cover with plain unit tests, so a manual pass is probably the realistic check. It should pin down five paths: settings present, question refused, question accepted but settings cancelled, question accepted and settings saved, and compose window cancelled. Only the first, the fourth and the fifth may reach the compose window, and the cancelled compose window must yield false without a success notification. It is also worth confirming that each dialog opens attached to the active window when no owner is passed.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed class MailCoordinator : IMailCoordinator
 {
+    // Titles shared by the notifications and the setup question.
+    private const string SettingsTitle = "Messagerie";
+    private const string MailTitle = "E-mail";
+
     private readonly IMailService _mail;
     private readonly INotificationService _notifications;
     private readonly IWorkspaceService? _workspace;
@@ -36,14 +40,10 @@
     public void EditSettings(Window? owner = null)
     {
         var company = _workspace?.CurrentCompany;
-        var dialog = new MailSettingsWindow(_mail, company?.Email, company?.Name)
+        var dialog = new MailSettingsWindow(_mail, company?.Email, company?.Name);
+        if (ShowModal(dialog, owner))
         {
-            Owner = Owner(owner)
-        };
-
-        if (dialog.ShowDialog() == true)
-        {
-            _notifications.Success("Les paramètres de messagerie sont enregistrés.", "Messagerie");
+            _notifications.Success("Les paramètres de messagerie sont enregistrés.", SettingsTitle);
         }
     }
 
@@ -53,37 +53,21 @@
     /// </summary>
     public async Task<bool> ComposeAsync(MailDraft draft, Window? owner = null)
     {
-        // Sending requires account settings; the user is offered setup first.
-        if (_mail.Settings is null)
+        if (!EnsureConfigured(owner))
         {
-            var setup = MessageBox.Show(Owner(owner),
-                "La messagerie n'est pas encore paramétrée : indiquez le compte qui enverra les e-mails.\n\n" +
-                "La paramétrer maintenant ?",
-                "Messagerie", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-            if (setup != MessageBoxResult.Yes)
-            {
-                return false;
-            }
-
-            EditSettings(owner);
-            // The settings dialog may have been cancelled, so they are checked again before
-            // composing.
-            if (_mail.Settings is null)
-            {
-                return false;
-            }
+            return false;
         }
 
-        var dialog = new MailComposeWindow(_mail, draft) { Owner = Owner(owner) };
-        // A non-true result means the user cancelled or the send failed; the window itself reports
+        var dialog = new MailComposeWindow(_mail, draft);
+        // A false result means the user cancelled or the send failed; the window itself reports
         // the failure.
-        if (dialog.ShowDialog() != true)
+        if (!ShowModal(dialog, owner))
         {
             return false;
         }
 
         _notifications.Success(
-            $"Message envoyé à {string.Join(", ", dialog.SentTo)}.", "E-mail");
+            $"Message envoyé à {string.Join(", ", dialog.SentTo)}.", MailTitle);
 
         // The follow-up runs only after a successful send. A failure here is only logged and
         // reported, and true is still returned because the mail has gone.
@@ -98,11 +82,42 @@
             {
                 Serilog.Log.Error(ex, "Suivi de l'e-mail envoyé ({Subject}) en échec", draft.Subject);
                 _notifications.Warning(
-                    $"Le message est parti, mais son suivi n'a pas pu être enregistré : {ex.GetBaseException().Message}", "E-mail");
+                    $"Le message est parti, mais son suivi n'a pas pu être enregistré : {ex.GetBaseException().Message}", MailTitle);
             }
         }
 
         return true;
+    }
+
+    /// <summary>Vrai si un compte d'envoi est paramétré ; à défaut, propose d'abord de le paramétrer.</summary>
+    private bool EnsureConfigured(Window? owner)
+    {
+        if (_mail.Settings is not null)
+        {
+            return true;
+        }
+
+        // Sending requires account settings; the user is offered setup first.
+        var setup = MessageBox.Show(Owner(owner),
+            "La messagerie n'est pas encore paramétrée : indiquez le compte qui enverra les e-mails.\n\n" +
+            "La paramétrer maintenant ?",
+            SettingsTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+        if (setup != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        EditSettings(owner);
+        // The settings dialog may have been cancelled, so they are checked again before
+        // composing.
+        return _mail.Settings is not null;
+    }
+
+    /// <summary>Affiche un dialogue modal rattaché à sa fenêtre d'attache ; vrai s'il a été validé.</summary>
+    private static bool ShowModal(Window dialog, Window? owner)
+    {
+        dialog.Owner = Owner(owner);
+        return dialog.ShowDialog() == true;
     }
 
     /// <summary>Fenêtre d'attache d'un dialogue ouvert sans parent explicite : la fenêtre active, sinon la fenêtre principale.</summary>
